The "show" command always prints every text label and enabled image in the scene. On a busy screen the one value a script cares about, such as a coin label, is lost among the rest. I want "show" to take optional text and print only the objects whose names contain it, ignoring case. The status line should still print first. A plain "show" must stay exactly as it is today.

Today the "show" case calls Show with no argument. Show prints a status line with the scene, the time scale and the stored coins. It then goes through every Behaviour from FindObjectsOfType. For each Text or TextMeshProUGUI it prints the object's name and text, and for each enabled Image it prints the name and the sprite name in brackets. Nothing narrows that list, so a script that wants to check one label after a click has to read through all of them. Any words after "show" are silently ignored.

I take the filter from the raw line with line.Substring (4).Trim (), as the "load" case already does for scene names. Using words[1] would be wrong: Split breaks the line at every space before the fourth word, so a name with spaces such as "Big Red" would lose everything after "Big". For a bare "show" the substring is empty, and an empty filter means no filtering. The test is b.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0. A case-insensitive substring match is the most forgiving choice for someone typing commands by hand. An exact name match, the way "click" uses GameObject.Find, would force users to know every object's full name, and that is the very thing "show" helps them discover.

The loop is restructured a little. Each of the three cases now chooses the text to print, anything else hits continue, and a single WriteLine prints the line. This lets me count what was printed. With a filter and nothing printed, the command writes "nothing shown matches" and the filter. Without that line, a typo would look the same as an empty screen. The message only appears when a filter is given, so a bare "show" on a scene with no labels prints exactly what it prints now. The printed text for each kind does not change. A disabled image still prints nothing and does not count as a match. The status line prints before the loop, so it appears whether or not anything matches. I update the comment above the loop and add one to the "show" case, because the old comment would no longer fully describe the behaviour.

Take "show" on the main menu. Today it prints the status line and every label and image. After the change it prints exactly the same, because Substring (4) of "show" is empty. Take "show coin". Today it prints the same full listing, since the extra word is ignored. After the change it prints the status line and then only objects whose names contain "coin" in any case, for example one named "CoinsText". Take "show Zebra" on a scene with no such object: it prints the status line and then "nothing shown matches Zebra".

A test should pin down four things: a bare "show" is byte-for-byte unchanged, a filter matches regardless of case, a filter with a space survives whole, and the no-match message appears only for a non-empty filter.

@@ -64,7 +64,10 @@
 			Engine.SetPaused (words[0] == "pause");
 			break;
 		case "show":
-			Show ();
+			// Anything after "show" narrows the listing to objects whose name contains it, ignoring
+			// case, so "show coin" prints only the coin labels and images. Like the scene name for
+			// "load", it comes from the raw line, so it may hold spaces.
+			Show (line.Substring (4).Trim ());
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + words[0]);
@@ -83,18 +86,26 @@
 		return text;
 	}
 
-	static void Show ()
+	static void Show (string filter)
 	{
 		// Before any GameData exists, the stored coins print as "-".
 		string coins = GameData.sharedInstance != null ? GameData.sharedInstance.GetCoins ().ToString () : "-";
 		Console.WriteLine ("scene: " + SceneManager.GetActiveScene ().name + ", time scale: " + Time.timeScale + ", stored coins: " + coins);
 		// Only text labels and enabled images are printed, each after its object's name; an image
-		// with no sprite prints as [].
+		// with no sprite prints as []. A non-empty filter skips objects whose name does not contain
+		// it, and says so when nothing is left to print.
+		int shown = 0;
 		foreach (Behaviour b in UnityEngine.Object.FindObjectsOfType<Behaviour> ()) {
-			if (b is Text text) Console.WriteLine ("  " + b.name + ": " + text.text);
-			else if (b is TextMeshProUGUI label) Console.WriteLine ("  " + b.name + ": " + label.text);
-			else if (b is Image image && image.enabled) Console.WriteLine ("  " + b.name + ": [" + (image.sprite != null ? image.sprite.name : "") + "]");
+			if (filter.Length > 0 && b.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			string value;
+			if (b is Text text) value = text.text;
+			else if (b is TextMeshProUGUI label) value = label.text;
+			else if (b is Image image && image.enabled) value = "[" + (image.sprite != null ? image.sprite.name : "") + "]";
+			else continue;
+			Console.WriteLine ("  " + b.name + ": " + value);
+			shown++;
 		}
+		if (filter.Length > 0 && shown == 0) Console.WriteLine ("nothing shown matches " + filter);
 	}
 
 	/// <summary>
